Clicking a page-navigator button in a test can stall it. The click runs synchronously, so a message box raised during navigation blocks the test thread. Only rows are awaited, so a failed page load is never seen. Navigate should, like Search, wait for either rows or a message box.

Today `Navigate` empties the grid and clicks the navigator button inside one `Ui.Run` call, then waits until `grid.Rows.Count > 0`. `Ui.Run` waits for the UI thread to finish the delegate. If the click, or the load it starts, shows a modal message box, `PerformClick` does not return until the box closes. The test thread is the only thing that would close it, and it is stuck waiting. Even when the load is asynchronous, an error box or an empty page leaves the grid empty. The wait for rows then runs until it gives up, probably on a timeout, and the box itself is never reported.

`Search` already handles this. It clears the grid in `Ui.Run`, queues the click with `Ui.Post`, and waits for rows or `Ui.OpenMessageBox() != null`. Navigation is the same kind of action: it reloads a grid from the server. The clean fix is one private helper that clears the grid, posts the click and waits for rows or a box, used by both `Search` and `Navigate`. Then the two cannot drift apart again. I prefer that to copying the three lines into `Navigate`.

`Search` keeps its behaviour. It still sets the search text through `Ui.Run`, clears the rows, clicks through a post and returns the grid. The only change is that the text is set just before the rows are cleared rather than in the same call, which makes no difference to the grid. `Navigate` keeps its signature. Callers that pass an owner and a button index, such as 3 for next, behave as before whenever rows arrive. Its summary has to say that it now also returns when a message box opens. Tests can then check `Ui.OpenMessageBox()` afterwards, as they do after a search.

For example, clicking next (index 3) on a page whose load fails with an error box currently blocks inside `Ui.Run`, or waits in vain for rows. With the fix it returns as soon as the box is open, with the grid still at 0 rows. A normal next-page click that loads 50 rows returns once `grid.Rows.Count` is above 0, exactly as now. A test worth adding would pin the error case: navigate, then assert that a box is open and the grid is empty.

@@ -110,13 +110,23 @@
             return Ui.Run(() => (T)Ui.Find<PropertyGrid>(Form, "propertyGrid").SelectedObject);
         }
 
+        /// <summary>
+        /// Empties the grid, queues the click so that a message box it shows cannot block the test, and
+        /// waits for rows or a message box.
+        /// </summary>
+        private static void ClickAndWait(DataGridView grid, Action click)
+        {
+            Ui.Run(() => grid.Rows.Clear());
+            Ui.Post(() => click());
+            Ui.WaitFor(() => grid.Rows.Count > 0 || Ui.OpenMessageBox() != null);
+        }
+
         /// <summary>Searches the search tab for the text; waits for rows or a message box.</summary>
         internal static DataGridView Search(TTDSearchControl control, string text)
         {
             DataGridView grid = (DataGridView)Ui.Field(control, "dataGridView");
-            Ui.Run(() => { grid.Rows.Clear(); ((TextBox)Ui.Field(control, "searchTextBox")).Text = text; });
-            Ui.Post(() => ((Button)Ui.Field(control, "searchButton")).PerformClick());
-            Ui.WaitFor(() => grid.Rows.Count > 0 || Ui.OpenMessageBox() != null);
+            Ui.Run(() => { ((TextBox)Ui.Field(control, "searchTextBox")).Text = text; });
+            ClickAndWait(grid, () => ((Button)Ui.Field(control, "searchButton")).PerformClick());
             return grid;
         }
 
@@ -127,12 +137,11 @@
             return Ui.WaitForForm<T>();
         }
 
-        /// <summary>Clicks a button of the owner's page navigator (0 first, 1 previous, 3 next, 4 last); waits for rows.</summary>
+        /// <summary>Clicks a button of the owner's page navigator (0 first, 1 previous, 3 next, 4 last); waits for rows or a message box.</summary>
         internal static void Navigate(object owner, int button)
         {
             DataGridView grid = (DataGridView)Ui.Field(owner, "dataGridView");
-            Ui.Run(() => { grid.Rows.Clear(); ((ToolStrip)Ui.Field(owner, "dataNavigator_")).Items[button].PerformClick(); });
-            Ui.WaitFor(() => grid.Rows.Count > 0);
+            ClickAndWait(grid, () => ((ToolStrip)Ui.Field(owner, "dataNavigator_")).Items[button].PerformClick());
         }
 
         /// <summary>Clicks the column's header as the mouse does.</summary>
